When the week shuffle for the custom 50-team, 16-game season uses up all its rounds without passing its checks, the season keeps whatever week order the last swap left. Nothing has checked that order. It can contain a back-to-back matchup or a long home streak even if a clearly better order came up earlier and was thrown away. In that case the season should use the best order met during the shuffle, with avoiding back-to-back matchups mattering more than shortening home streaks. Seasons that pass the checks today should come out exactly as they do now.

The shuffle in BuildCustom50Team16GameSchedule runs up to 1000 rounds. Each round first tests the current order and returns if it is good enough, then swaps two week numbers across all games. A streak limit of 3 is accepted once x is above 5, a limit of 4 once x is above 300, and a limit of 5 once x is above 600. Every one of these conditions also requires HasBackToBackMatchup to return false.

The gap is in what happens when none of those returns is taken. The loop ends, and the games keep the week numbers from the swap made at x = 999. The tests sit at the top of the round, so that last order is never looked at. Orders rejected along the way are forgotten, including ones that only just missed the limit in force at the time.

Take an order met at x = 120 with no back-to-back matchup, for which HasLongHomeStreak(3) is true and HasLongHomeStreak(4) is false. Under the present lines the first condition fails on the streak and the other two fail on x, so the order is swapped away. If nothing later passes, and the swap at x = 999 happens to produce a back-to-back matchup, the season ships with that matchup. The order from round 120 would have been accepted without question at x = 301.

To fix this I need to compare orders, not just accept or reject them. I use a small integer rating where lower is better. It counts how many of the limits 3, 4 and 5 fail in a row, giving 0 to 3, and adds 4 when HasBackToBackMatchup is true. Any order free of a back-to-back matchup therefore beats any order that has one. That matches the existing conditions, which loosen the streak limit over time but never the matchup check.

With the rating available, the three returns collapse into one condition: 0 is accepted at any rated round, up to 1 once x is above 300, and up to 2 once x is above 600. I want this to be equivalent to the present conditions, not merely close. A rating of at most 1 means there is no back-to-back matchup and either limit 3 or limit 4 passes, which is exactly what the first two conditions together accept above 300. The same reasoning covers limit 5 above 600. The order from the example, met at x = 350 instead, returns today through the second condition and returns under the new one with a rating of 1.

An alternative would be to raise the round count or keep loosening the limit until something passes. More rounds only make the bad ending rarer, and a looser limit does nothing about a back-to-back matchup. Running the shuffle again from the start has the same weakness. Remembering the best candidate gives a sensible result however the rounds turn out, and it needs no further random draws.

What I remember is the week number of every game, in list order. A swap only touches WeekNumber, so a list of integers is enough to bring an order back, and there is no need to copy Game objects. A copy is made only when a rating strictly improves on the best so far. Ratings run from 0 to 7, so that happens a handful of times at most. The restore step walks the same list and writes the numbers back, which relies on the checks not reordering the games. They are probably pure reads, but that is worth confirming.

Rounds 0 to 5 stay unrated. Today they serve as a minimum amount of mixing before anything can be accepted, and letting their orders into the running for the fallback would weaken that. The first rating therefore happens at x = 6. A loop that runs to its end has always rated something, so the saved list is never null when it is needed.

The order left by the swap at x = 999 also deserves a look. After the loop I rate it once and restore the saved order only if the current one is strictly worse. If the last swap happened to produce something as good as or better than the saved order, it stays. In the round 120 example the saved rating is 1 and the final order rates at least 4, so the saved weeks come back. This is the one situation where the resulting season differs from today's.

The cost is modest. Early rounds may now call HasLongHomeStreak up to three times where today they call it once, and HasBackToBackMatchup runs in every rated round. Late rounds already make several such calls. The number of rounds is still capped at 1000, so I see no reason to complicate the rating to save calls.

The home and away tally still belongs before the shuffle, because restoring an order changes week numbers and nothing about who plays whom or in which position. The comment there speaks only of the shuffle, so I extend it to cover the fallback. The descriptions at the top and on the method should mention the fallback too. The Schedule constructor calls this method with a season and a league, and its signature does not change. The new helpers carry Custom50 in their names because the class is partial and a more general name could collide with a member elsewhere.

A test should pin down two things. With a fixed random sequence that passes the checks, the week numbers must match those produced today, which also guards the equivalence of the combined condition. With a sequence that exhausts the rounds, the final order must rate no worse than any order rated from x = 6 onward, and in particular must contain no back-to-back matchup if a rated order without one was met. Checking that each team still has at most one game per week after a restore would confirm that the numbers return to the right games.

@@ -7,7 +7,8 @@
  * the number of games each team gets from the table. The closing loop swaps pairs of week numbers
  * across all games, so each week's pairings stay together, and stops once HasLongHomeStreak and
  * HasBackToBackMatchup both return false under a streak limit that grows with the number of
- * attempts.
+ * attempts. If all rounds are used up without success, the best-rated week order met on the way is
+ * used.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// The conferences are read from SessionState.CurrentLeague rather than from l. l supplies
         /// GetRegularSeasonWeeks for the week shuffle and is passed to TallyTeamHomeAwayGames, so
-        /// the games and the week range come from two different sources.
+        /// the games and the week range come from two different sources. When no round of the shuffle
+        /// passes its checks, the games end up in the best week order that was rated, where avoiding
+        /// a back-to-back matchup counts for more than a shorter home streak.
         /// </summary>
         private void BuildCustom50Team16GameSchedule(int year, League l)
         {
@@ -305,32 +308,36 @@
                 GetGames().Add(new Game(FindTeamByName(c.GetName(), 5), FindTeamByName(c.GetName(), 4), Enums.GameType.RegularSeason, 17));
             }
             // The 16 here equals the per-team game count worked out from the table. The tally can
-            // run before the shuffle because the shuffle only changes week numbers; it never
-            // changes who plays whom or the order of the two teams in a game.
+            // run before the shuffle because the shuffle and its fallback only change week numbers;
+            // neither changes who plays whom or the order of the two teams in a game.
             this.TallyTeamHomeAwayGames(l, 16);
             {
                 {
                     {
                         int x;
+                        // The lowest rating met so far, with the week of every game in that order.
+                        int bestRating = int.MaxValue;
+                        List<int> bestWeeks = null;
                         // The loop runs at most 1000 rounds. If no round passes the checks, the
-                        // loop ends and the method returns with the order left by the last swap.
+                        // best order met on the way is used instead.
                         for (x = 0; x < 1000; x++)
                         {
-                            // No check runs while x is 0 to 5, so at least six swaps happen before
-                            // the first possible return at x = 6. From then on, the schedule is
-                            // accepted when HasLongHomeStreak(3) and HasBackToBackMatchup both
-                            // return false.
-                            if (x > 5 && !HasLongHomeStreak(3) && !HasBackToBackMatchup())
-                                return;
-                            // From x = 301, the schedule also passes if HasLongHomeStreak returns
-                            // false for 4, so the streak limit gets looser as attempts go by.
-                            if (x > 300 && !HasLongHomeStreak(4) && !HasBackToBackMatchup())
-                                return;
-                            // From x = 601, a limit of 5 is also accepted. Every one of these
-                            // conditions still needs HasBackToBackMatchup to be false, so that
-                            // check is never relaxed.
-                            if (x > 600 && !HasLongHomeStreak(5) && !HasBackToBackMatchup())
-                                return;
+                            // Nothing is rated while x is 0 to 5, so at least six swaps happen
+                            // before the first possible return at x = 6.
+                            if (x > 5)
+                            {
+                                int rating = RateCustom50WeekOrder();
+                                // A streak limit of 3 is always accepted, 4 from x = 301 and 5 from
+                                // x = 601. A back-to-back matchup rates 4 or more, so that check
+                                // is never relaxed.
+                                if (rating == 0 || (x > 300 && rating <= 1) || (x > 600 && rating <= 2))
+                                    return;
+                                if (rating < bestRating)
+                                {
+                                    bestRating = rating;
+                                    bestWeeks = CopyCustom50WeekNumbers();
+                                }
+                            }
 
                             // p and r are drawn independently within the range NextIntBetween
                             // gives for 1 and GetRegularSeasonWeeks(). When they are equal, the
@@ -351,9 +358,52 @@
                                     g.WeekNumber = p;
                             }
                         }
+                        // The order left by the last swap has not been rated yet. It stays unless
+                        // the saved order is better.
+                        if (RateCustom50WeekOrder() > bestRating)
+                            RestoreCustom50WeekNumbers(bestWeeks);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Rates the current week order; lower is better. 0, 1 and 2 mean that the streak limit 3, 4
+        /// or 5 is the first one to pass, and 3 means that none of them does. A back-to-back matchup
+        /// adds 4, so it outweighs any home streak.
+        /// </summary>
+        private int RateCustom50WeekOrder()
+        {
+            int rating = 0;
+            while (rating < 3 && HasLongHomeStreak(3 + rating))
+                rating++;
+            if (HasBackToBackMatchup())
+                rating += 4;
+            return rating;
+        }
+
+        /// <summary>
+        /// Returns the week number of every game, in the order of the game list.
+        /// </summary>
+        private List<int> CopyCustom50WeekNumbers()
+        {
+            List<int> weeks = new List<int>();
+            foreach (Game g in GetGames())
+                weeks.Add(g.WeekNumber);
+            return weeks;
+        }
+
+        /// <summary>
+        /// Puts back week numbers taken earlier with CopyCustom50WeekNumbers.
+        /// </summary>
+        private void RestoreCustom50WeekNumbers(List<int> weeks)
+        {
+            int i = 0;
+            foreach (Game g in GetGames())
+            {
+                g.WeekNumber = weeks[i];
+                i++;
+            }
+        }
     }
 }
